The edit-mode clip preview can only move the object along X or along Y, using a single curve. A motion that travels on both axes at once, such as an arc or a diagonal drop, therefore can't be checked against the clip. Switching direction halfway only leaves the other axis frozen at its last offset.

Add a direction choice that moves the object on X and Y together. Each axis should have its own curve and its own scale, both settable in the inspector. Objects already set to X or Y must keep behaving exactly as they do now.

The component previews a clip at a chosen scrub time and shifts the object by a curve read at that same time. Today `DIRECTION` has two values, `DIR_X` and `DIR_Y`, and there is one curve, `_ani_curve`, with one scale, `_proportion`. Update evaluates the curve at `_ani_sampling`, multiplies by `_proportion`, writes the result into either `_pos.x` or `_pos.y`, and places the object at `_init_pos + _pos`. So one scrub position can only ever drive one axis.

That is a real gap for this kind of tool. The point of checking a clip together with a curve is to see the pose and the displacement line up, and plenty of movements have a horizontal and a vertical part with different shapes: a hop travels steadily on X while it rises and falls on Y. With the present choices I can look at the halves one after the other, but never at the combined position for a given time.

Flipping the direction does not get around this. The comment on `_pos` says that the axis which is not chosen keeps its last value, and the branches confirm it. Take a base of (10, 20, 0), sampling 2, a curve value of 1 at that time and a proportion of 100. Under `DIR_X` the object lands at (110, 20, 0), assuming no earlier Y offset. Switching to `DIR_Y` with the same settings gives (110, 120, 0), because X still holds its 100. Scrubbing on from there moves only Y, while X stays at 110 whatever the time is.

The smallest honest extension is a third direction, `DIR_XY`, in which the existing curve drives X and a second curve drives Y. Reusing `_ani_curve` and `_proportion` for X means that someone who has already tuned a horizontal motion can switch to the combined mode and only has to add the vertical half. Someone starting from a Y motion does have to move that curve into the new slot, which is a small cost, and the tooltips on the new fields state which axis they belong to.

I considered turning the direction into a set of independent flags, or replacing the single curve with an explicit curve per axis. Both read a little more symmetrically, but they change the meaning of values that scenes and prefabs probably already hold. Unity stores a serialized enum as its number, so 0 and 1 have to go on meaning X and Y. Appending 2 is safe, and so is leaving the old field names alone. Driving both axes from the one curve would also be simpler, but it could only produce straight diagonals, which misses the arcs that make the mode worth having.

The Y scale needs to be its own value because the two distances are rarely the same size. I give `_proportion_y` the same default of 1 and the same floor of 1 as `_proportion`, so both fields behave alike in the inspector. The floor limits the scale and not the curve, so a downward movement is still possible by letting the Y curve go negative. `_ani_curve_y` starts out with the same flat zero curve as `_ani_curve`, so choosing the new mode before filling it in adds no vertical offset.

With `DIR_XY`, the earlier example and a Y curve worth 0.5 at time 2 with a Y proportion of 40 give an X offset of 100 and a Y offset of 20, so the object sits at (110, 40, 0). Both offsets come from the same `_ani_sampling`, after it has been capped at the clip length, so they match each other and the pose that `SampleAnimation` has just applied. Under `DIR_X` with the same fields the result is still (110, 20, 0) from a clean start, because the Y curve is never read there.

The evaluate-and-scale expression would now appear twice, so I put it in a small method, `EvaluateOffset`, that takes a curve and its proportion. It reads the scrub time from the component instead of taking it as an argument, which makes it hard for the two axes to drift onto different times. `_curve_value` keeps holding the result of the first curve, as it does now.

The current guard returns early if the clip or the curve is null. The second curve deserves the same treatment, but only when it is actually used: a missing Y curve must not stop a plain X or Y preview. I therefore check it separately, on the condition that the direction is `DIR_XY`, and before the clip is sampled, so that a half-configured object does not take a pose without its offset. In practice Unity normally fills a serialized curve field, so this mostly matters if something clears it from code.

There is one existing behaviour that I leave alone on purpose. Going from `DIR_XY` back to `DIR_X` leaves the last Y offset in place, just as going from `DIR_Y` to `DIR_X` does today. Zeroing the unused axis might be tidier, but it would move objects that are set to a single axis, and those are meant to behave as before. Coming back to `DIR_XY` overwrites both components, so nothing stale survives inside the new mode.

Several comments stop being true once both axes can move: the header's description of X or Y, the remark that `_pos` only ever has one axis rewritten, and the worked example that talks about the chosen axis. I bring those up to date with the behaviour. The header also has to say which curve and scale belong to which axis in the combined mode, since that pairing is the one thing a reader could not guess from the names.

A test should pin the combined position for two different curves and proportions at one scrub time, as in the example above. It should also check that a sampling value beyond the clip length reads both curves at the capped time, and that a Y proportion below 1 is raised to 1. On the compatibility side, it is worth fixing that `DIR_X` and `DIR_Y` give the same positions whatever the Y curve contains, including null, and that the stored numbers 0 and 1 still select X and Y.

@@ -1,8 +1,9 @@
 /*
- * Edit-mode preview that scrubs a clip on this GameObject and moves the object along X or Y by a
- * curve sampled at the same time. Update samples the clip at _ani_sampling seconds, evaluates
+ * Edit-mode preview that scrubs a clip on this GameObject and moves the object along X, Y or both
+ * by curves sampled at the same time. Update samples the clip at _ani_sampling seconds, evaluates
  * _ani_curve there, scales the result by _proportion and places the object at its base position
- * plus that offset. In play mode it does nothing.
+ * plus that offset. With DIR_XY that result is the X offset, and _ani_curve_y scaled by
+ * _proportion_y gives the Y offset. In play mode it does nothing.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
         enum DIRECTION
         {
             DIR_X = 0,
-            DIR_Y = 1
+            DIR_Y = 1,
+
+            /// <summary>
+            /// Moves both axes: _ani_curve and _proportion drive X, _ani_curve_y and _proportion_y
+            /// drive Y.
+            /// </summary>
+            DIR_XY = 2
         }
 
         [SerializeField]
@@ -37,6 +44,14 @@
         [SerializeField]
         AnimationCurve _ani_curve = AnimationCurve.Linear(0, 0, 0, 0);
 
+        /// <summary>
+        /// Curve for the Y axis when _dir is DIR_XY; _ani_curve then drives X. The other
+        /// directions ignore it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Y curve, used only with DIR_XY")]
+        AnimationCurve _ani_curve_y = AnimationCurve.Linear(0, 0, 0, 0);
+
         [SerializeField]
         DIRECTION _dir = DIRECTION.DIR_Y;
 
@@ -46,12 +61,19 @@
         [SerializeField]
         float _proportion = 1;
 
+        /// <summary>
+        /// Scale of _ani_curve_y, used only with DIR_XY. Raised to at least 1 like _proportion.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Y scale, used only with DIR_XY")]
+        float _proportion_y = 1;
+
         float _curve_value;
 
         Vector3 _init_pos = Vector3.zero;
         /// <summary>
-        /// Offset from _init_pos; only the chosen axis is rewritten, and the other keeps its last
-        /// value.
+        /// Offset from _init_pos. DIR_X and DIR_Y rewrite only the chosen axis, and the other keeps
+        /// its last value; DIR_XY rewrites both.
         /// </summary>
         Vector3 _pos = Vector3.zero;
 
@@ -86,17 +108,24 @@
                 return;
             }
 
+            // The Y curve is only needed when both axes move.
+            if ((_dir == DIRECTION.DIR_XY) && (_ani_curve_y == null))
+            {
+                return;
+            }
+
             _ani_length = _ani_clip.length;
             _proportion = Mathf.Max(_proportion, 1);
+            _proportion_y = Mathf.Max(_proportion_y, 1);
             _ani_sampling = Mathf.Min(_ani_sampling, _ani_length);
 
             _ani_clip.SampleAnimation(gameObject, _ani_sampling);
 
             // 저장된 커브 값을 가져온다.
-            _curve_value = _ani_curve.Evaluate(_ani_sampling) * _proportion;
+            _curve_value = EvaluateOffset(_ani_curve, _proportion);
 
             // E.g. sampling 2, a curve value of 0.5 at 2 and proportion 3 move the object 1.5
-            // along the chosen axis.
+            // along the chosen axis, or along X when both axes move.
             if (_dir == DIRECTION.DIR_X)
             {
                 _pos.x = _curve_value;
@@ -105,9 +134,23 @@
             {
                 _pos.y = _curve_value;
             }
+            else if (_dir == DIRECTION.DIR_XY)
+            {
+                _pos.x = _curve_value;
+                _pos.y = EvaluateOffset(_ani_curve_y, _proportion_y);
+            }
 
             transform.position = _init_pos + _pos;
         }
 
+        /// <summary>
+        /// Offset that a curve gives at the current scrub time, scaled by the proportion of its
+        /// axis. Both axes go through here so that they always share the same time.
+        /// </summary>
+        float EvaluateOffset(AnimationCurve curve, float proportion)
+        {
+            return curve.Evaluate(_ani_sampling) * proportion;
+        }
+
     }//class End
 }
